The drop-down list remembers its painted rows in an untyped dictionary keyed by rectangle, and hit-testing walks that dictionary's keys and values with two separate enumerators, casting each one and trusting that they stay in step. This is hard to follow and the compiler checks none of it. Store each row's rectangle together with its item in a typed form and make the lookup read plainly. Hit-testing must give the same answers, including on the boundary between two rows. The only accepted difference is that rows with identical rectangles no longer raise an exception during painting.

The container records where each row is painted so that the mouse handlers can later ask which item lies under the pointer. Today that record is a `ListDictionary` in the field `nodeRowRects`, with the row's `Rectangle` as key and the `DropDownListItem` as value. The idea is sound, but the collection is a poor fit for the way it is used, and the awkwardness surfaces in `NodeInNodeRow`.

A dictionary exists to answer "what is stored under this key", and nothing in the hit-test asks that. The question is which rectangle covers a point, so the method has to visit the entries in order. It does so by taking one enumerator over `Keys` and another over `Values`, advancing both in one `while` condition, and casting each `Current`. The pairing of rectangle and item, which is the whole purpose of the structure, is taken apart and then rebuilt by position.

It works, because both enumerators follow insertion order. But that fact lives only in comments: the one on the field and the one in the method both have to explain it. If someone swapped in a hashed dictionary, the keys and values might still pair up, yet the order of rows would no longer be promised, and the result on a shared boundary depends on that order. The compiler would say nothing.

The casts are the second weakness. `ListDictionary` is one of the pre-generics collections, so every rectangle is boxed when it goes in and unboxed when it comes out, and a wrong type would show up only at run time. The file already imports `System.Collections.Generic`, so a typed collection costs no new dependency, and the `System.Collections.Specialized` import loses its only purpose.

I want one object per painted row that holds both the bounds and the item, kept in a `List<NodeRow>`. A list states the order as part of its contract, and a row object makes it impossible for a rectangle to drift away from its item. The lookup then becomes a `foreach` that asks each row whether it is hit and returns that row's item.

A smaller step would be to keep `ListDictionary` and enumerate it as `DictionaryEntry` values. That gets rid of the twin enumerators but leaves both casts and the boxing. `Dictionary<Rectangle, DropDownListItem>` would give types, but its enumeration order is not guaranteed, and order matters here. A list of `KeyValuePair` would be correct, though `Key` and `Value` say less than a named row, and the edge test would have no natural home.

That edge test is where a tidy-up could easily go wrong. The present condition is inclusive on all four sides: left and top with `<=`, right and bottom with `>=`. `Rectangle.Contains` looks like the obvious replacement, but it excludes the right and bottom edges. Using it would change which row answers on a boundary, so I write the comparisons out in `IsHit` and say in its comment why the framework method is not used. `Right` and `Bottom` are simply `Left + Width` and `Top + Height`, so the arithmetic is the same.

Take a paint area at the origin, 200 wide, with an item height of 22 and two items. The padding of 2 gives the first row left 2, top 2, width 196 and height 22, so it spans Y 2 to 24. The second spans Y 24 to 46. For a pointer at (50, 24) the present loop tests the first rectangle, finds 24 >= 24 true, and returns the first item. The new loop visits the same row first, `IsHit` makes the same comparison, and the first item comes back. `Rectangle.Contains` would have handed that point to the second.

For a pointer at (50, 47) the first row fails because 24 is less than 47, and the second fails because 46 is less than 47. Both versions run out of rows and reach `return null`. The same holds at (50, 1), which lies above the first row's top of 2.

There is one real difference, and it concerns duplicates. `ListDictionary.Add` throws an `ArgumentException` when the key is already present, and rectangles compare by value. With an item height of 0 the row top becomes `r.Top + 2` for every index and the heights are all 0, so the second item's rectangle equals the first's and painting fails with that exception. A list accepts both rows, and a point on that line resolves to the earlier item. I do not want to reproduce the throw: it is a side effect of the container chosen, not a check on the row height. Whether the view ever permits a height of 0 still has to be checked.

The duplicate check also has a cost. To detect a repeated key, `ListDictionary` compares each new rectangle with all those already stored, so filling it takes a number of comparisons that grows with the square of the number of items, on every paint. Appending to a list does not do that. For a short drop-down this hardly matters, and I count it as a by-product, not as the reason.

Clearing before each paint stays essential, but the comment beside `nodeRowRects.Clear()` gives the dictionary's exception as its first reason, and that stops being true. Without the clear, the list would now grow quietly with each paint and old rows would go on matching, which is harder to notice than an exception. The comment therefore has to state that consequence. The header comment calls the field a map from rectangle to item, so it needs new wording too.

On compatibility, `DropDownListView` builds this container by passing itself to the constructor, and that call is untouched. The field is protected, so I keep the name `nodeRowRects`, but its type changes, and a subclass calling `Add` with a rectangle and an item would have to pass a row instead. The class has no access modifier and so is internal to the assembly, which limits any such subclass to this program. There is probably none, but a search should confirm it. `NodeRow` is protected because a protected field cannot expose a less accessible type.

A test should pin the boundary first: after a paint with an item height of 22 from the origin, Y 24 must select the first item and Y 25 the second. It should also cover the inclusive right edge, a point below the last row giving no item, and two successive paints with fewer items the second time, so that a row from the earlier paint no longer answers. `NodeInNodeRow` is private, so such a test goes through the mouse handlers. A last case with a zero row height records that equal rectangles no longer throw.

@@ -1,7 +1,7 @@
 /*
  * Paints the rows of a drop-down list owned by a DropDownListView and turns mouse input on those
- * rows into hover highlighting and selection. Each paint pass rebuilds nodeRowRects, a map from
- * row rectangle to item, and the mouse handlers hit-test against it, so hit-testing always
+ * rows into hover highlighting and selection. Each paint pass rebuilds nodeRowRects, the list of
+ * painted rows with their items, and the mouse handlers hit-test against it, so hit-testing always
  * reflects the most recent paint. Items, font, colours, row height, icon width and image list are
  * read from the owning view on every paint rather than copied. A click on a new item sets the
  * view's SelectedItem and calls its AutoDropDown, which closes the popup while it is showing.
@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
-using System.Collections.Specialized;
 
 using CyreDor.Base;
 
@@ -20,11 +19,43 @@
     class DropDownListContainer : ContainerView
     {
         /// <summary>
-        /// Maps each row's Rectangle to its DropDownListItem in paint order; ListDictionary keeps
-        /// insertion order, which NodeInNodeRow relies on when it walks keys and values side by
-        /// side.
-        /// </summary>
-        protected ListDictionary nodeRowRects;
+        /// One painted row: the rectangle it occupies and the item drawn in it.
+        /// </summary>
+        protected class NodeRow
+        {
+            private readonly Rectangle bounds;
+            private readonly DropDownListItem item;
+
+            public NodeRow(Rectangle bounds, DropDownListItem item)
+            {
+                this.bounds = bounds;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Item drawn in this row.
+            /// </summary>
+            public DropDownListItem Item
+            {
+                get { return item; }
+            }
+
+            /// <summary>
+            /// Tells whether the point lies in this row. All four edges are inclusive, unlike
+            /// Rectangle.Contains, which leaves out the right and bottom edges.
+            /// </summary>
+            public bool IsHit(int x, int y)
+            {
+                return bounds.Left <= x && bounds.Right >= x
+                    && bounds.Top <= y && bounds.Bottom >= y;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the most recent paint, in paint order; NodeInNodeRow relies on that order when
+        /// a point lies on the boundary between two rows.
+        /// </summary>
+        protected List<NodeRow> nodeRowRects;
         protected DropDownListView dropDownListView;
         /// <summary>
         /// Item under the mouse, highlighted by DrawItem; it is not cleared when the pointer moves
@@ -36,7 +67,7 @@
         {
             this.dropDownListView = dropDownListView;
             BackColor = Color.White;
-            nodeRowRects = new ListDictionary();
+            nodeRowRects = new List<NodeRow>();
         }
 
         /// <summary>
@@ -101,8 +132,8 @@
             // skipped when IconAreaWidth is 0 or less.
             if (iconArea > 0)
                 g.DrawLine(Pens.LightGray, r.Left + iconArea, r.Top + 2, r.Left + iconArea, r.Bottom-2);
-            // Must run before the rows are added again: ListDictionary.Add throws on a key already
-            // present, and stale rectangles would otherwise keep matching in hit-tests.
+            // Must run before the rows are added again: otherwise the list would grow with every
+            // paint, and rows from earlier paints would keep matching in hit-tests.
             nodeRowRects.Clear();
 
             for (int i = 0; i < dropDownListView.Items.Count; i++)
@@ -124,7 +155,7 @@
             // Rows start 2 px inside r and stack at ItemHeight intervals; e.g. ItemHeight 22 and
             // r.Top 0 give row 0 Y 2 to 24 and row 1 Y 24 to 46.
             Rectangle rowRect = new Rectangle(r.Left + rowpadding, r.Top + rowheight * index + rowpadding, r.Width - rowpadding * 2, rowheight);
-            nodeRowRects.Add(rowRect, item);
+            nodeRowRects.Add(new NodeRow(rowRect, item));
 
             // Clip drawing to this row, one pixel wider and taller than the row rectangle.
             g.Clip = new Region(new Rectangle(rowRect.Left, rowRect.Top, rowRect.Width + 1, rowRect.Height + 1));
@@ -184,21 +215,14 @@
 
         private DropDownListItem NodeInNodeRow(MouseEventArgs e)
         {
-            // Keys and values are walked in step; both follow insertion order, so the Nth
-            // rectangle pairs with the Nth item.
-            System.Collections.IEnumerator enumRect = nodeRowRects.Keys.GetEnumerator();
-            System.Collections.IEnumerator enumNode = nodeRowRects.Values.GetEnumerator();
-            while (enumRect.MoveNext() && enumNode.MoveNext())
-            {
-                Rectangle rect = (Rectangle)enumRect.Current;
-
-                // Edges are inclusive, so a Y on the boundary between two rows (24 in the example
-                // above) matches the earlier row, which is reached first; a point outside every
-                // row yields null.
-                if ((rect.Left <= e.X && rect.Left + rect.Width >= e.X)
-                    && (rect.Top <= e.Y && rect.Top + rect.Height >= e.Y))
+            // Rows are checked in paint order and their edges are inclusive, so a Y on the
+            // boundary between two rows (24 in the example in DrawItem) matches the earlier row;
+            // a point outside every row yields null.
+            foreach (NodeRow row in nodeRowRects)
+            {
+                if (row.IsHit(e.X, e.Y))
                 {
-                    return (DropDownListItem)enumNode.Current;
+                    return row.Item;
                 }
             }
             return null;
